The ticket type cache test loads the cache viewer at configuration/Cache/TicketType.aspx but runs its later checks against Cache/TicketType.aspx, so those checks probably don't look at the viewer that filled the cache. It also never removes its two ticket types. The asset group test leaves its group and link behind. Every test should check the page it filled and clean up after itself.

The cache test clears the ticket type cache and inserts 'Cached hardware type'. It then loads configuration/Cache/TicketType.aspx, which fills the cache. After inserting 'Added after caching', it checks that the type is missing, clears the cache, and checks that the type now appears. Those last two page loads use Cache/TicketType.aspx, without the configuration prefix. That is probably a different page from the viewer that just filled the cache. The "still cached, so hidden" check then proves nothing about the cache. It could pass just because that page never lists the type.

The test also never deletes the rows it inserts. This matters once the path is corrected. On a second run, 'Added after caching' is already in htbltickettypes before the first clear. The first viewer load caches it, and the DoesNotContain check fails. The header comment already says two tests clean up in finally blocks, but only the asset group test has one. The cache test is the natural second.

For the cache test, I'll use the same path for all three viewer loads. The body goes in a try block. The finally block deletes both ticket types by name and then clears the ticket type cache once more. Deleting the rows alone would leave a cached list that names types no longer in the table, and a later test reading that cache would see them. I'm sticking with the cleartickettypecache action the test already calls, rather than some broader cache reset, so the cleanup touches only what this test changed. I'll rename "the dump" in the comment to "the viewer", since it now refers to the same page.

The asset group test's finally block deletes only the two assets. The 'Test servers group' row stays, and so does its tblAssetGroupLink row, which now points at a deleted asset. Each run adds another such group. The test still passes, because it reads MAX(AssetGroupID). But the groups list keeps growing, and the orphaned link rows could confuse any later test that counts links. The group id is already stored in `group` before the try, so the cleanup can use it. It deletes the links for that group first, then the assets, then the group. That order means no link is left pointing at a missing group, even if the database does not cascade deletes. Concatenating `group` gives the same text the test already puts into the getassets query string.

Assertions stay as they are, except that two of them now point at the correct page. None are dropped or loosened. The DoesNotContain on the viewer becomes the stronger check, because it now pins the cached state of the page that was loaded.

@@ -56,7 +56,11 @@
             }
             finally
             {
+                // The link goes first, then the assets, then the group itself, so no row is left
+                // pointing at a deleted one.
+                site.Sql("DELETE FROM tblAssetGroupLink WHERE AssetGroupID = " + group);
                 site.Sql("DELETE FROM tblAssets WHERE AssetName IN ('grouped-asset-1', 'free-asset-2')");
+                site.Sql("DELETE FROM tblAssetGroups WHERE AssetGroupID = " + group);
             }
         }
 
@@ -98,17 +102,26 @@
         {
             site.Get(Admin, "configuration/Cache/CacheActions.aspx?action=cleartickettypecache");
             site.Sql("INSERT INTO htbltickettypes (typename, icon) VALUES ('Cached hardware type', 'hw.png')");
-            // After the clear, this first viewer load fills the ticket type cache, including the
-            // type just inserted.
-            Assert.Contains("Cached hardware type", site.Get(Admin, "configuration/Cache/TicketType.aspx"));
-            site.Sql("INSERT INTO htbltickettypes (typename, icon) VALUES ('Added after caching', 'new.png')");
-            // The dump still serves the cached list, so a type inserted after caching stays
-            // hidden.
-            Assert.DoesNotContain("Added after caching", site.Get(Admin, "Cache/TicketType.aspx"));
-            // Clearing the ticket type cache answers text containing ClearByName, and the next
-            // dump reads the new type.
-            Assert.Contains("ClearByName", site.Get(Admin, "configuration/Cache/CacheActions.aspx?action=cleartickettypecache"));
-            Assert.Contains("Added after caching", site.Get(Admin, "Cache/TicketType.aspx"));
+            try
+            {
+                // After the clear, this first viewer load fills the ticket type cache, including the
+                // type just inserted.
+                Assert.Contains("Cached hardware type", site.Get(Admin, "configuration/Cache/TicketType.aspx"));
+                site.Sql("INSERT INTO htbltickettypes (typename, icon) VALUES ('Added after caching', 'new.png')");
+                // The same viewer still serves the cached list, so a type inserted after caching
+                // stays hidden.
+                Assert.DoesNotContain("Added after caching", site.Get(Admin, "configuration/Cache/TicketType.aspx"));
+                // Clearing the ticket type cache answers text containing ClearByName, and the next
+                // viewer load reads the new type.
+                Assert.Contains("ClearByName", site.Get(Admin, "configuration/Cache/CacheActions.aspx?action=cleartickettypecache"));
+                Assert.Contains("Added after caching", site.Get(Admin, "configuration/Cache/TicketType.aspx"));
+            }
+            finally
+            {
+                site.Sql("DELETE FROM htbltickettypes WHERE typename IN ('Cached hardware type', 'Added after caching')");
+                // Clear once more so the cache holds no type that is gone from the table.
+                site.Get(Admin, "configuration/Cache/CacheActions.aspx?action=cleartickettypecache");
+            }
         }
     }
 }
